An archive command says at which picture time playback starts, how fast it runs and whether it loops, but it cannot say where playback should be a while later. Anyone who wants to place a timeline cursor or check for drift has to combine these values by hand, and reverse speeds and looping are easy to get wrong. Let the command give the expected picture time after a given elapsed time within a given recording range: wrapping when it loops, otherwise stopping at the range's edge. Refuse meaningless input with an exception. Existing properties, construction and serialized data must stay unchanged.

The command carries everything that defines a moving playback position except the passage of time and the range of the recording. PicDateTime unwraps the stored start time, PlaySpeed returns a float and ReplayLoop returns a bool, and each getter does nothing more than that. The object therefore describes the first moment of playback only. If a command starts at 10:00:10 with speed 2, PicDateTime still says 10:00:10 forty seconds later, and nothing here turns those values into the 10:01:30 that playback would have reached.

The arithmetic looks trivial, which is why it tends to be written inline by whoever needs it. The awkward parts are a negative speed, a position that runs off the end of the recording, and a loop whose remainder goes negative when playing backwards. These rules depend on three values that belong to this class, so I want them next to those values. The command does not know how long the recording is, though, so the caller has to supply the range together with the elapsed time.

I considered storing the range in the command, which would make the call shorter. I decide against it because the header comment says that formatters honouring Serializable work on the private fields, so a new field would alter what travels or is saved. A method with parameters leaves the fields, the constructor signature and the SoapIgnore properties alone. A method is also not something XmlSerializer tries to map, so no further attribute is needed.

The calculation is one public method, GetExpectedPicDateTime, with two private helpers placed beside the properties they use. GetTicksMoved turns elapsed time and speed into a signed number of ticks, and FitIntoRange applies the loop setting. The public method measures the start as an offset from the beginning of the range, adds the movement, fits the result and counts it back from rangeStart. Splitting it this way keeps the rule about looping in a single place.

Take a range from 10:00:00 to 10:01:00, a start at 10:00:10, speed 2 and forty seconds elapsed. The offset is ten seconds plus eighty, so ninety seconds into a sixty-second range. Without looping the answer is 10:01:00, the end of the range; with looping the remainder is thirty seconds and the answer is 10:00:30. Now take speed -1 and fifteen seconds. The offset is minus five seconds, which gives 10:00:00 without looping and 10:00:55 with it. Under the present lines the only time available in any of these cases is 10:00:10.

The seam of the loop needs a definite rule. I treat the end of a looping range as its start, so exactly one full pass from the beginning lands on rangeStart again. This also means that a looping command whose start equals rangeEnd reports rangeStart at zero elapsed time, which is worth a sentence in the comment. An empty range has no remainder to take, so it follows the holding branch and returns its single instant. A start outside the range is first moved to the nearest edge, because wrapping a time that was never inside the loop would give an arbitrary position.

Numbers deserve some care. I multiply in double and round to whole ticks, so a speed such as 0.1f does not lose a tick to truncation over short spans. The product can be enormous with a large speed, so I limit it to the size of the whole DateTime range in either direction before converting to long. That is still enough to reach either edge of any possible range, and the sum with the start offset stays within a long. Keeping offsets in long rather than double also matters if someone passes DateTime.MinValue and DateTime.MaxValue as an open range, since a rounded double could step past the maximum.

Three inputs have no sensible answer. A negative elapsed time raises ArgumentOutOfRangeException, and a range whose end lies before its start raises ArgumentException. A speed that is NaN or infinite raises InvalidOperationException, because the fault then lies in the command and not in the arguments. The constructor accepts such a speed today, and I leave that alone so that nobody who builds commands sees a new failure; its comment only gains a pointer to where the speed is refused.

Two assumptions should be written down. I read PlaySpeed as a multiple of real time, with 1 as normal speed and negative values as reverse; that is probably what senders mean, but it still has to be checked against the code that interprets the value. The raw ArchiveCommand integer has no meaning in this class, so the method ignores it, and a caller holding something like a stop instruction must not ask for a moving position. The DateTime values are compared by ticks with no time zone conversion, so they have to share one zone, and the result takes its Kind from rangeStart.

A test should pin down the four worked results above, speed zero returning the start, and one exact full loop returning rangeStart. It should also cover an empty range, a start before and after the range, a very large speed held at the end, and each of the three exceptions. Finally, it should check that a command with a NaN speed can still be constructed and that PicDateTime returns the same value before and after asking for an expected position.

@@ -3,7 +3,8 @@
  * copies each argument into a private field, and each read-only property returns its field, so no
  * member of the class changes the values after construction. The properties are marked SoapIgnore,
  * so SOAP-encoded XmlSerializer mappings leave them out, while formatters that honour
- * [Serializable] work on the private fields.
+ * [Serializable] work on the private fields. GetExpectedPicDateTime only computes from those
+ * fields and its arguments; it stores nothing, so it has no effect on the serialized data.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,7 @@
         }
         /// <summary>
         /// Kept as a raw int; the class gives it no meaning and checks no range.
+        /// GetExpectedPicDateTime ignores it and always assumes running playback.
         /// </summary>
         private int archiveCommand;
         [SoapIgnore]
@@ -40,11 +42,37 @@
         {
             get { return playSpeed; }
         }
+        /// <summary>
+        /// Signed picture time in ticks that playback covers while elapsed passes. The result is
+        /// limited to the size of the whole DateTime range, which reaches the edge of any range.
+        /// </summary>
+        private long GetTicksMoved(TimeSpan elapsed)
+        {
+            if (float.IsNaN(playSpeed) || float.IsInfinity(playSpeed))
+            {
+                throw new InvalidOperationException("The play speed is not a finite number.");
+            }
+            double limit = DateTime.MaxValue.Ticks;
+            double moved = Math.Round(elapsed.Ticks * (double)playSpeed);
+            return (long)Math.Max(-limit, Math.Min(moved, limit));
+        }
         private bool replayLoop;
         [SoapIgnore]
         public bool ReplayLoop
         {
             get { return replayLoop; }
+        }
+        /// <summary>
+        /// Wraps the offset when the replay loops, otherwise holds it at the nearest edge.
+        /// </summary>
+        private long FitIntoRange(long offset, long rangeTicks)
+        {
+            if (!replayLoop || rangeTicks == 0)
+            {
+                return Math.Max(0, Math.Min(offset, rangeTicks));
+            }
+            long wrapped = offset % rangeTicks;
+            return wrapped < 0 ? wrapped + rangeTicks : wrapped;
         }
         private uint recordingFileIndex;
         [SoapIgnore]
@@ -69,8 +97,31 @@
             get { return picDateTime.DateTime; }
         }
         /// <summary>
+        /// Picture time expected once playback has run for elapsed, starting at PicDateTime.
+        /// PlaySpeed is taken as a multiple of real time, negative for reverse. A start outside the
+        /// range counts as its nearest edge; in a loop the end of the range counts as its start.
+        /// All times must share one time zone; the result has the Kind of rangeStart.
+        /// </summary>
+        public DateTime GetExpectedPicDateTime(TimeSpan elapsed,
+            DateTime rangeStart,
+            DateTime rangeEnd)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time is negative.");
+            }
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range ends before it starts.", "rangeEnd");
+            }
+            long rangeTicks = (rangeEnd - rangeStart).Ticks;
+            long startOffset = (PicDateTime - rangeStart).Ticks;
+            startOffset = Math.Max(0, Math.Min(startOffset, rangeTicks));
+            return rangeStart.AddTicks(FitIntoRange(startOffset + GetTicksMoved(elapsed), rangeTicks));
+        }
+        /// <summary>
         /// No validation happens here; the base call hands XmlCommandID.CD_ArchiveCommand to
-        /// XmlCommand.
+        /// XmlCommand. A play speed that is not finite is refused only by GetExpectedPicDateTime.
         /// </summary>
         public CD_ArchiveCommand(uint cameraUID,
             uint archiveHandle,
